Animation clips need a separate, specifically named event for every action. A clip that ends an attack must call the attack-finished event, a dodge clip the dodge-finished one, and the same holds for each input-buffer opening. Setting up or reusing clips therefore means picking the right method name from a long list, and a wrong choice silently calls the wrong thing. Animators should be able to use one generic "finished" event and one generic "enable input buffer" event, and name the action in the event's string parameter. An unknown or empty name should produce a clear warning instead of failing obscurely.

This component is a thin relay. Each public method other than `Initiate` is an animation event target, and its body makes one call on `Player`, the `PlayableCharacter` that `Initiate` fetches from the parent. The only method with its own logic is `AE_MoveForwardSlow`, which supplies 0.4. Apart from that, the mapping between animation events and gameplay callbacks is one to one and fixed in the method names.

The result is that the "action finished" concept is spread over `AE_AttackFinished`, `AE_BlockFinished`, `AE_DodgeFinished`, `AE_ManaballFinished`, `AE_DecapFinished` and `AE_BrutalAttackFinished`. "Open an input buffer" is spread over `AE_EnableAttackInputBuffer`, `AE_EnableBlockInputBuffer`, `AE_EnableDodgeInputBuffer`, `AE_EnableManaballInputBuffer`, `AE_EnableDecapInputBuffer` and `AE_EnableBrutalAttackInputBuffer`. The comment "Input buffers for animations that require them" heads one group of these, but the brutal-attack buffer sits much further down. So the file does not even keep the family together, and anyone configuring a clip has to know all six names in each group.

In a clip, the function name is typed into the event, not type-checked. Copying an attack clip to make a block clip and forgetting to rename the event is an easy slip: the wrong forwarder then fires without complaint. A typo in the name is little better, because Unity probably only reports that the event has no receiver, which says nothing about what was intended. Each action also needs its own method here, so the pattern grows with every new move.

What I want is a pair of name-driven events: `AE_ActionFinished(string)` and `AE_EnableInputBuffer(string)`. The clip's string parameter names the action, and the component routes it. The existing specific events must keep working exactly as they do. Clips already use them, and PlayableCharacter's interface does not change. So the new events sit alongside the old ones rather than replacing them.

I considered routing the names straight to `Player`'s methods. I prefer to route them to this component's own forwarders (`AE_AttackFinished` and the rest) for two reasons. First, a named event then behaves exactly like the dedicated one, including any future change to a forwarder. Second, building a delegate from a method group on a null `Player` would throw while the table is being built in `Initiate`. That would change today's behaviour for a parent without a `PlayableCharacter`. Method groups on `this` are always valid, so `Initiate` keeps its current failure mode: the NullReferenceException happens only when an event actually fires.

I also considered a switch statement per event instead of dictionaries. A switch is fine for six cases, but the two events share their lookup and warning behaviour. Two small tables plus one shared helper, `DispatchNamedEvent`, keep that in one place. The tables are `Dictionary<string, System.Action>`, so `System.Collections.Generic` has to be imported. I write `System.Action` and `System.StringComparer` fully qualified rather than adding `using System`. Adding `using System` next to `UnityEngine` invites ambiguities such as `Object` and `Random`, which the project probably relies on elsewhere.

The tables are built in `Initiate`, right after `Player` is assigned. The header comment already says `Initiate` must run before any event, so it is the natural place. The comment needs amending to say that the named variants also depend on the tables built there.

For names, I use `OrdinalIgnoreCase` and trim surrounding whitespace. The string is typed by hand into an inspector field, and "dodge", "Dodge" and "Dodge " should all mean the same thing. I do not go further, for example by stripping a "Finished" suffix or accepting aliases. That would make the accepted vocabulary vague. The keys are the action stems that already appear in the method names: Attack, Block, Dodge, Manaball, Decap and BrutalAttack.

Unknown or empty names must not throw. An exception inside an animation event is noisy and gives no useful context. Instead, `DispatchNamedEvent` logs a `Debug.LogWarning` that contains the event name, the raw string as the clip supplied it, and this object's `name`, with `this` passed as context so that clicking the message selects the object. A null string is treated as empty, so it reaches the warning rather than failing in `Trim`. `Debug` comes from `UnityEngine`, which the file already imports. Passing `this` as context assumes `CharacterAnimation` derives from MonoBehaviour, which is probably true since Unity only delivers animation events to MonoBehaviours.

Some names deliberately have no entry. `AE_AirAttackNearlyFinished` is not a "finished" event in the same sense, and `AE_BrutalAttackFailFinish` ends a failure path, not the action. Mapping either under a generic finished name would blur distinctions that the dedicated events encode. They stay reachable only through their own names.

As an example, take a clip with an event function `AE_EnableInputBuffer` and string parameter "dodge". Today no method with that name exists on the component, so Unity probably reports a missing receiver and the buffer never opens. After the change, the key trims to "dodge", matches "Dodge" case-insensitively, and calls `AE_EnableDodgeInputBuffer`. That in turn calls `Player.AE_EnableDodgeInputBuffer()`, exactly what a dedicated event would do. With `AE_ActionFinished` and " BrutalAttack ", the trimmed key matches and `AE_BrutalAttackFinished` runs. With `AE_ActionFinished` and "Dash", nothing is called, and a warning reads `AE_ActionFinished: unknown action "Dash" on ` followed by the object's name.

For callers, the type itself is unchanged, so code that selects `typeof(PlayerAnimation)` when building prefabs keeps working. No public member is renamed or changes signature. The new members are two public event targets and private fields and a helper. `DispatchNamedEvent` and the field names are specific enough that they are unlikely to clash with anything in `CharacterAnimation`, though that still has to be checked.

The documentation changes follow from the feature. The class header describes the two name-driven events and their dependency on `Initiate`. The "Input buffers" comment notes the named alternative. The two brutal-attack forwarders, which sit far from their siblings, get a short line saying they are also reachable by name, so a reader of that region is not misled into thinking they are only reachable directly.

A test should pin down several things. Every listed name routes to the matching forwarder for both events. Matching ignores case and surrounding spaces. Null, empty and unknown names log a warning and call nothing. The existing dedicated events still reach `Player` unchanged. `AE_AirAttackNearlyFinished` and `AE_BrutalAttackFailFinish` cannot be triggered through `AE_ActionFinished`.

@@ -2,9 +2,13 @@
  * Receives animation event callbacks (the AE_ methods plus PlaySoundFootstep) and forwards each
  * one to the PlayableCharacter found on the parent that Initiate was given. Most methods pass
  * their argument through unchanged. AE_MoveForwardSlow is the exception: it supplies a fixed speed
- * instead of taking one. Initiate must run before any event fires, because every forwarder
- * dereferences Player, which stays null until then.
+ * instead of taking one. AE_ActionFinished and AE_EnableInputBuffer take the action's name as the
+ * event's string parameter and route it to the matching dedicated forwarder, so a clip can use one
+ * event name for every action. Initiate must run before any event fires, because every forwarder
+ * dereferences Player, which stays null until then, and the named variants also need the lookup
+ * tables that Initiate builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimation : CharacterAnimation {
@@ -28,7 +32,17 @@
         Player.AE_DecapFinished();
     }
 
-    // Input buffers for animations that require them (attacks, spells)
+    /// <summary>
+    /// Name-driven variant of the *Finished events. The string parameter names the action
+    /// (Attack, Block, Dodge, Manaball, Decap or BrutalAttack; case and surrounding spaces are
+    /// ignored) and the call goes to the same forwarder that the dedicated event uses.
+    /// </summary>
+    public void AE_ActionFinished(string actionName) {
+        DispatchNamedEvent(finishedEvents, actionName, "AE_ActionFinished");
+    }
+
+    // Input buffers for animations that require them (attacks, spells). Each one can also be
+    // opened by name through AE_EnableInputBuffer.
     public void AE_EnableAttackInputBuffer() {
         Player.AE_EnableAttackInputBuffer();
     }
@@ -46,6 +60,15 @@
     }
     public void AE_EnableDecapInputBuffer() {
         Player.AE_EnableDecapInputBuffer();
+    }
+
+    /// <summary>
+    /// Name-driven variant of the Enable*InputBuffer events. The string parameter names the action
+    /// (Attack, Block, Dodge, Manaball, Decap or BrutalAttack; case and surrounding spaces are
+    /// ignored) and the call goes to the same forwarder that the dedicated event uses.
+    /// </summary>
+    public void AE_EnableInputBuffer(string actionName) {
+        DispatchNamedEvent(inputBufferEvents, actionName, "AE_EnableInputBuffer");
     }
 
     public void AE_AttackFinished() {
@@ -84,6 +107,7 @@
         Player.PlaySoundFootstep();
     }
 
+    // Also reachable through AE_ActionFinished with the name BrutalAttack.
     public void AE_BrutalAttackFinished() {
         Player.AE_BrutalAttackFinished();
     }
@@ -100,6 +124,7 @@
         Player.AE_BrutalAttackLaunch();
     }
 
+    // Also reachable through AE_EnableInputBuffer with the name BrutalAttack.
     public void AE_EnableBrutalAttackInputBuffer() {
         Player.AE_EnableBrutalAttackInputBuffer();
     }
@@ -126,10 +151,49 @@
     /// </summary>
     PlayableCharacter Player { get; set; }
 
+    /// <summary>
+    /// Name tables for AE_ActionFinished and AE_EnableInputBuffer, filled in Initiate. Their values
+    /// are this component's own forwarders, so a named event behaves exactly like the dedicated one.
+    /// </summary>
+    Dictionary<string, System.Action> finishedEvents;
+    Dictionary<string, System.Action> inputBufferEvents;
+
     public override void Initiate(Character parent) {
         base.Initiate(parent);
         // GetComponent returns null if the parent has no PlayableCharacter, and then every
         // forwarder in this class fails when called.
         Player = parent.GetComponent<PlayableCharacter>();
+
+        finishedEvents = new Dictionary<string, System.Action>(System.StringComparer.OrdinalIgnoreCase) {
+            { "Attack", AE_AttackFinished },
+            { "Block", AE_BlockFinished },
+            { "Dodge", AE_DodgeFinished },
+            { "Manaball", AE_ManaballFinished },
+            { "Decap", AE_DecapFinished },
+            { "BrutalAttack", AE_BrutalAttackFinished },
+        };
+        inputBufferEvents = new Dictionary<string, System.Action>(System.StringComparer.OrdinalIgnoreCase) {
+            { "Attack", AE_EnableAttackInputBuffer },
+            { "Block", AE_EnableBlockInputBuffer },
+            { "Dodge", AE_EnableDodgeInputBuffer },
+            { "Manaball", AE_EnableManaballInputBuffer },
+            { "Decap", AE_EnableDecapInputBuffer },
+            { "BrutalAttack", AE_EnableBrutalAttackInputBuffer },
+        };
+    }
+
+    /// <summary>
+    /// Looks up the trimmed name and runs its forwarder. An empty or unknown name is reported with a
+    /// warning naming the event and this object instead of throwing, so a mistyped string in a clip
+    /// shows up in the console without interrupting the animation.
+    /// </summary>
+    void DispatchNamedEvent(Dictionary<string, System.Action> table, string actionName, string eventName) {
+        string key = actionName == null ? string.Empty : actionName.Trim();
+        System.Action forward;
+        if (key.Length > 0 && table.TryGetValue(key, out forward)) {
+            forward();
+            return;
+        }
+        Debug.LogWarning(eventName + ": unknown action \"" + actionName + "\" on " + name, this);
     }
 }
